The nine-patch test's check that a partly repainted RadioBox still spreads its background over the whole control passes even if the RadioBox paints nothing, because the expected colour is already there. The check should depend only on what the RadioBox itself draws, so a broken background gets caught.

The test creates one 100x60 bitmap `b`, has `Dot9Png.Draw9DotPng` draw into a clip of 60x40 at (20,10), and checks the result. It then opens a second `Graphics` on the same `b`, invokes `OnPaintBackground` on the RadioBox, and asserts that (51,21) is lime. Nothing clears the bitmap in between, so the final assertion reads a surface that still carries the first picture.

That matters because (51,21) lies well inside the first clip. The assertions there put a red corner at (77,45) and a blue edge at (50,45), so the stretched green middle covers the point before the RadioBox is involved. If `OnPaintBackground` draws nothing, the pixel stays lime and the test passes. With a blank bitmap the same failure leaves the pixel transparent, `Is` compares that with lime and the assertion fails. The other mistake, laying the picture over the 20x20 part at (50,20) instead of the whole control, puts a red corner at (51,21) and is caught either way; only the missing paint is hidden.

Clearing `b` between the two draws, or declaring a second bitmap, would cure this spot, but the next draw added here could fall into the same trap. I prefer a small helper, `Painted`, that makes a fresh bitmap, wraps its `Graphics` in a `PaintEventArgs` with the given clip, runs the drawing and returns the bitmap. Both draws then go through it, and neither can see the other's pixels. It also takes over the `using` block that both places repeat.

The clips, the control size and every asserted pixel stay as they are, so the first group of checks means what it did before. A correct RadioBox should still give lime at (51,21), since the point is away from the edges of a 100x60 control. That assertion has never depended on the RadioBox painting at all, though, so it still has to be confirmed by running the test.

@@ -24,6 +24,14 @@
             draw?.Invoke(bmp);
             bmp.Save(f, ImageFormat.Png);
             return f;
+        }
+
+        /// <summary>What paint draws, given clip, on a blank w x h bitmap of its own.</summary>
+        static Bitmap Painted(int w, int h, Rectangle clip, Action<PaintEventArgs> paint)
+        {
+            var bmp = new Bitmap(w, h);
+            using (var g = Graphics.FromImage(bmp)) paint(new PaintEventArgs(g, clip));
+            return bmp;
         }
 
         /// <summary>A 12 x h nine-patch: a transparent 1 px frame whose black runs mark columns 4..7 and rows top..bottom
@@ -229,17 +237,16 @@
             Assert.True(Is(TestUtil.Snapshot(new imagebox { Size = new Size(100, 60), ImagePath = png }), 2, 55, Color.Red));
             // Drawn into a clip of 60x40 at (20,10), the right edge stops above the bottom-right corner and the bottom
             // edge lies along the clip's bottom, with nothing beyond it.
-            var b = new Bitmap(100, 60);
-            using (var g = Graphics.FromImage(b))
-                Dot9Png.Draw9DotPng(Image.FromFile(png), new PaintEventArgs(g, new Rectangle(20, 10, 60, 40)));
+            Bitmap b = Painted(100, 60, new Rectangle(20, 10, 60, 40), e => Dot9Png.Draw9DotPng(Image.FromFile(png), e));
             Assert.True(Is(b, 77, 45, Color.Red) && Is(b, 50, 45, Color.Blue)
                 && Enumerable.Range(0, 60).All(y => b.GetPixel(85, y).A == 0));
-            // A RadioBox repainting only a part of itself still lays the picture over all of it.
+            // A RadioBox repainting only a part of itself still lays the picture over all of it. (On a new bitmap: the
+            // picture drawn above is already green at the pixel checked below.)
             var r = new RadioBox { Size = new Size(100, 60) };
             r.PmWidget.PathBackImage = png;
-            using (var g = Graphics.FromImage(b))
+            b = Painted(100, 60, new Rectangle(50, 20, 20, 20), e =>
                 typeof(RadioBox).GetMethod("OnPaintBackground", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(r, new object[] { new PaintEventArgs(g, new Rectangle(50, 20, 20, 20)) });
+                    .Invoke(r, new object[] { e }));
             Assert.True(Is(b, 51, 21, Color.Lime));
         }
     }
